A reference set can be extended or reduced, but it cannot be told to hold exactly a given list of objects. Callers must query the direct members, work out the difference and make both changes themselves, and a wrong order can leave the set emptied when an object is rejected. We want one operation that makes the direct members match a supplied array. Objects already in place should not be touched, repeated objects should count once, and an empty array should clear the set. If an addition is rejected, nothing may be removed. Existing methods keep their behaviour.

The class offers two ways to change membership, and both are relative. AddObjectsToReferenceSet puts more objects in, and the remove method passes its components array to the native routine and throws NXException.Create when the status is nonzero. Neither lets a caller state the final contents. A program that knows what the set should contain has to translate that into one add and one remove, and nothing in these members helps it do so.

The translation is easy to get wrong. The shortest version queries the direct members, removes them all and adds the new list. If the native side rejects one of the new objects, the exception arrives after the removal, and the set is empty. That rejection is a realistic case, because the documentation of the add method says that all specified components must be direct children of the owner part.

I therefore add a public method, SetDirectMembers, which takes an NXObject array and makes the direct members match it. The name follows AskAllDirectMembers, whose result it is meant to determine. Other parts of the program hand out ReferenceSet arrays, so a caller that updates several sets in a loop is a natural user, and repeating the comparison in each such place would be wasteful.

The comparison has to use direct members, not displayed ones. The class has a separate query for the members that are actually displayed, and the separate wording suggests that the two results can differ. If I compared against the displayed list, I could probably ask the native side to remove objects that were never directly associated with the set. AskAllDirectMembers is documented as returning exactly the objects that the add and remove methods should concern.

Take a set whose direct members have the tags 10, 20 and 30, and a caller who wants 20, 30 and 40. Today the caller needs a query, a comparison of its own, an add for 40 and a remove for 10. With SetDirectMembers, SelectMissing compares the wanted array with the current tags and yields the object with tag 40. Compared the other way round, it yields the object with tag 10. The add method then receives one object, and so does the remove method.

The order of the two changes matters most when something fails. I add first and remove second. If tag 40 is rejected in the example, AddObjectsToReferenceSet throws, the remove call is never reached, and the method has removed nothing. Should the removal fail instead, the set holds more than requested but has lost nothing that was wanted. A second call then finds 40 already present and only tries the removal again.

I considered undoing the addition when the removal fails. That would need a further native call inside an exception handler, and this call could fail as well and hide the first status. A surplus that the next call can correct is easier to explain than a rollback that may or may not have worked. The documentation of the new method states this outcome, so that a caller who catches the NXException knows what to expect.

The new method goes through the existing public methods and does not call the native routines directly. The header comment says that methods which change the set start the call with the "assemblies" argument, while queries pass none. By delegating, each native call keeps the preparation that belongs to it, and I do not have to decide how a query nested inside a changing call should be started. The header comment needs a sentence about this, because SetDirectMembers makes no native call of its own.

Objects are matched by Tag and not by reference. The native routines identify objects by tag, so the tag is the identity that counts here. Whether the conversion from tags always returns the same managed instance is something I would have to check, and comparing tags makes the question irrelevant. A Dictionary keyed by Tag gives quick lookups, so a large set does not need a nested loop over both arrays. It only requires System.Collections.Generic from the standard library.

Repeated objects need a decision, since a caller can easily assemble a list with the same object in it twice. SelectMissing records each tag it selects in the known dictionary, so a second occurrence is skipped. If the wanted array is 40, 40 and the set is empty, the add method receives a single object. Without that step it would receive both, and how the native routine treats a repeated tag would have to be checked.

An empty array has a clear meaning in this operation: the set should have no direct members. In that case nothing is missing, every current member is selected for removal, and the remove method gets them all. If the arrays already agree, both selections are empty and neither changing method is called. I test the lengths explicitly, because the remove method takes its count from components.Length and would otherwise make a native call with a count of 0.

A null array should fail before anything happens, as the comment in the remove method implies for the existing methods. CollectTags reads objects.Length, so a null array throws NullReferenceException. I collect the wanted tags before the query, which means that this happens ahead of any native call. A null element fails at the same point when its Tag is read. An explicit argument check would introduce a different exception type from the one the sibling methods give, so I leave it out.

Automatic adding is the one setting that can surprise a user of this method. If interactively-added components are added to the set automatically, a component created later still joins it, even though the contents were just set exactly. Switching the setting off silently would be a side effect nobody asked for, so SetDirectMembers leaves it alone. The documentation of SetAddComponentsAutomatically says so, and a caller who wants a fixed list can turn the setting off separately.

A test should begin with the overlapping example and check that AskAllDirectMembers afterwards returns tags 20, 30 and 40 in any order. Further cases are an empty array, an array equal to the current members, a list with a repeated object, and a list containing an object that the native side rejects. The last case is the most important one: it must throw NXException and leave the old members in the set. I would also confirm that an initially empty set works, since the query then probably returns an array of length 0.

@@ -4,9 +4,12 @@
  * context, call the native routine, and throw NXException.Create with the status if it is nonzero.
  * Methods that change the set start the call with the "assemblies" argument, while queries pass
  * none. Arrays go out as tag arrays built from the managed objects and come back as a count plus a
- * pointer, which is turned into an NXObject array.
+ * pointer, which is turned into an NXObject array. The one exception to that order is
+ * SetDirectMembers, which makes no native call itself: it works out which objects differ and goes
+ * through the query, add and remove methods, so each of them starts its own call.
  */
 using System;
+using System.Collections.Generic;
 
 using NXOpen.Utilities;
 namespace NXOpen
@@ -56,7 +59,9 @@
         }
         /// <summary>
         /// Adds the specified components to this reference set. All components
-        ///  specified must be direct children of the owner part.
+        ///  specified must be direct children of the owner part. To make the
+        ///  reference set hold exactly a given list of objects, use
+        ///  <see cref="SetDirectMembers"/>.
         /// </summary>
         public void AddObjectsToReferenceSet(NXObject[] components)
         {
@@ -86,6 +91,37 @@
             if (r1 != 0) throw NXException.Create(r1);
         }
         /// <summary>
+        /// Makes the direct members of this reference set match the specified objects.
+        ///  Objects that are not yet direct members are added, and direct members that
+        ///  are not specified are removed. An empty array removes all direct members.
+        /// </summary>
+        /// <remarks>
+        /// The objects must meet the same conditions as for
+        ///  <see cref="AddObjectsToReferenceSet"/>. If adding fails, nothing has been
+        ///  removed. If removing fails, the added objects stay in the reference set, and
+        ///  the call can be repeated.
+        /// </remarks>
+        public void SetDirectMembers(NXObject[] members)
+        {
+            // Collected before the query, so a null array or a null element throws
+            // NullReferenceException ahead of any native call.
+            Dictionary<Tag, bool> wantedTags = CollectTags(members);
+            NXObject[] currentMembers = AskAllDirectMembers();
+            NXObject[] objectsToAdd = SelectMissing(members, CollectTags(currentMembers));
+            NXObject[] objectsToRemove = SelectMissing(currentMembers, wantedTags);
+            // Adding comes first: a rejected object then throws while all the old members are
+            // still in the set. Empty differences are skipped, so no call is made with a count
+            // of 0.
+            if (objectsToAdd.Length > 0)
+            {
+                AddObjectsToReferenceSet(objectsToAdd);
+            }
+            if (objectsToRemove.Length > 0)
+            {
+                RemoveObjectsFromReferenceSet(objectsToRemove);
+            }
+        }
+        /// <summary>
         /// Ask the members that are actually displayed when this reference set is
         ///  displayed.
         /// </summary>
@@ -105,6 +141,7 @@
         }
         /// <summary>
         /// Ask the member that are directly associated with this reference set.
+        ///  These are the members that <see cref="SetDirectMembers"/> replaces.
         /// </summary>
         public NXObject[] AskAllDirectMembers()
         {
@@ -121,6 +158,8 @@
         /// Sets how interactively-added components are added to this reference set. If
         ///  addExistingComponents is false, only components added after
         ///  SetAddComponentsAutomatically was called, will be added.
+        ///  <see cref="SetDirectMembers"/> does not change this setting, so components
+        ///  added interactively after that call can still join the reference set.
         /// </summary>
         public void SetAddComponentsAutomatically(bool newValue, bool addExistingComponents)
         {
@@ -146,5 +185,37 @@
             if (r1 != 0) throw NXException.Create(r1);
             return currentValue;
         }
+
+        /// <summary>
+        /// Collects the tags of the given objects for lookup. Only the keys matter; the values are
+        /// always true.
+        /// </summary>
+        private static Dictionary<Tag, bool> CollectTags(NXObject[] objects)
+        {
+            Dictionary<Tag, bool> tags = new Dictionary<Tag, bool>(objects.Length);
+            foreach (NXObject member in objects)
+            {
+                tags[member.Tag] = true;
+            }
+            return tags;
+        }
+
+        /// <summary>
+        /// Returns the objects whose tags are not in knownTags, in their original order. Each
+        /// selected tag is entered in knownTags, so an object that is repeated is returned once.
+        /// </summary>
+        private static NXObject[] SelectMissing(NXObject[] objects, Dictionary<Tag, bool> knownTags)
+        {
+            List<NXObject> missing = new List<NXObject>();
+            foreach (NXObject member in objects)
+            {
+                if (!knownTags.ContainsKey(member.Tag))
+                {
+                    knownTags[member.Tag] = true;
+                    missing.Add(member);
+                }
+            }
+            return missing.ToArray();
+        }
     }
 }
